The free-text filters of the Offer search (project name, offer number, full text and the Chinese sold-to name) do not search for what the user typed. A percent sign, an underscore or an opening square bracket is taken as a pattern character. An offer number with an underscore therefore also finds unrelated offers, and a project name in square brackets finds almost anything.

These four filters should find offers containing exactly the typed text, wherever it stands in the value. Typing % or _ as a deliberate wildcard will stop working. Text without those characters must keep finding the same offers.

The four text filters all work the same way today. When the field is filled in, a LIKE clause is appended and the parameter value is the typed text with a percent sign put on each side. That gives a contains match only as long as the text is free of characters that LIKE itself interprets. The comment beside the project name filter admits as much: any % or _ typed by the user still acts as a wildcard. Binding the value as a parameter does not help here, because the parameter only delivers the string, and LIKE then reads that string as a pattern.

The comment does not mention the opening square bracket, which is the worst of the three in T-SQL. It starts a character set, so the text between the brackets stops being a sequence and becomes a list of alternatives for a single character. Project names that carry a year or a tag in brackets are quite plausible, and so are offer numbers with underscores, so I treat this as an ordinary search defect and not as a curiosity.

Take an offer number filter of A_12. The present line binds %A_12%, where the underscore stands for any one character, so A-12 and AB12 come back together with A_12. With the new code the bound value is %A[_]12%, and only values that really contain A_12 match. The user sees a shorter list, and every row in it contains what was typed.

The bracket case is more striking. A project name filter of [2024] is bound today as %[2024]%, which matches any name containing a 2, a 0 or a 4, even if the name has no bracket at all. The new value is %[[]2024]%. The first set holds just the opening bracket, the rest is plain text, and the closing bracket needs no treatment because it has no meaning outside a set. The filter then finds names that contain [2024] and nothing else.

There are two usual ways to make LIKE take a character literally: an ESCAPE clause with a chosen escape character, or wrapping the special character in a one-character set. ESCAPE would have to be written into every clause. Three of those clauses are literals in this method, but the full-text clause comes from FullTextSql, which is defined elsewhere and is probably shared with other queries. Changing its text could alter searches I do not mean to touch. The bracket form lives entirely in the parameter value, so the clause text can stay as it is. It also leaves no escape character that would itself need escaping.

Wrapping has one trap if it is done as a chain of string replacements: the opening bracket has to be handled first, otherwise the brackets added for % and _ get wrapped again. Walking the text one character at a time avoids the question, since each input character is looked at once and the output is never read back. I put this in one private static method, ContainsParameter, which takes the parameter name and the text and returns the finished SqlParameter. The surrounding percent signs belong there too, because they are the only two wildcards that should remain, and four call sites each adding their own would invite the same mistake again.

For text without any of the three characters the result is identical to today. A sold-to name filter of ABC gives %ABC% before and after. The filters are still skipped when the field is null or empty, because the existing tests around them stay, so the new method never receives a null from these calls. Characters such as ^ and - matter only inside a set, and since no typed bracket can open a set any more they are literal as well.

The one thing a user can lose is the deliberate wildcard. Somebody who types A%B today gets values with anything between A and B; afterwards the search looks for the three characters A%B. I accept that, because a contains search that silently reinterprets its input is the defect here, and no pattern can be honoured without misreading the same characters in real names. The comment at the project name filter has to change with the behaviour, and the summary at the top of the file should state the literal match.

The Excel output of this controller builds its own query over V_Offer_Info. If it offers the same text filters, it probably binds them in its own way, so whether a search and an export with identical input return the same offers still has to be checked. I leave that as a separate question.

A test should pin the bound values first: A_12 becomes %A[_]12%, 100% becomes %100[%]%, [2024] becomes %[[]2024]%, and plain ABC stays %ABC%. Against a database, offers numbered A_12 and AB12 make a good pair, since a search for A_12 must return the first and not the second. The full-text filter deserves its own case, because its clause text comes from FullTextSql and my expectation that it uses LIKE on @FullText should be confirmed there.

@@ -3,7 +3,8 @@
  * and picks one of three base queries from the caller's rights. Admins, and users with a negative
  * ID, see every offer. Other users see offers they created or are listed on. If they have
  * view-management rows, they also see non-draft offers that match those rows. Each filter that is
- * filled in adds a parameterized AND clause. The combined SQL, the sort clause and the PageInfo go
+ * filled in adds a parameterized AND clause. The contains filters match the typed text literally,
+ * so %, _ and [ have no special meaning. The combined SQL, the sort clause and the PageInfo go
  * to one paged query, and the table and PageInfo are returned as JSON.
  */
 using EMSPR.Common;
@@ -257,10 +258,10 @@
             }
             if (!string.IsNullOrEmpty(condition_projectName))
             {
-                // Wrapping in % makes this a contains match. Any % or _ typed by the user still
-                // acts as a LIKE wildcard.
+                // This is a contains match on the literal text. Any %, _ or [ typed by the user
+                // is searched for as an ordinary character.
                 strWhere.Append(" and Project_Name like @Project_Name ");
-                paraList.Add(new SqlParameter("@Project_Name", "%" + condition_projectName + "%"));
+                paraList.Add(ContainsParameter("@Project_Name", condition_projectName));
             }
             if (!string.IsNullOrEmpty(condition_project_No))
             {
@@ -270,7 +271,7 @@
             if (!string.IsNullOrEmpty(condition_offer_No))
             {
                 strWhere.Append(" and Offer_NO like @Offer_No ");
-                paraList.Add(new SqlParameter("@Offer_No", "%" + condition_offer_No + "%"));
+                paraList.Add(ContainsParameter("@Offer_No", condition_offer_No));
             }
             if (!string.IsNullOrEmpty(condition_branch))
             {
@@ -300,7 +301,7 @@
                 // The clause text comes from FullTextSql and is paired with @FullText, which is
                 // bound as a contains pattern in the same way as the name filters.
                 strWhere.Append(FullTextSql);
-                paraList.Add(new SqlParameter("@FullText", "%" + condition_fullText + "%"));
+                paraList.Add(ContainsParameter("@FullText", condition_fullText));
             }
             if (!string.IsNullOrEmpty(condition_Order_Requet_Type))
             {
@@ -337,7 +338,7 @@
             if (!string.IsNullOrEmpty(condition_Sold_To_Name_CN))
             {
                 strWhere.Append(" and Sold_To_Name_CN like @Sold_To_Name_CN ");
-                paraList.Add(new SqlParameter("@Sold_To_Name_CN", "%" + condition_Sold_To_Name_CN + "%"));
+                paraList.Add(ContainsParameter("@Sold_To_Name_CN", condition_Sold_To_Name_CN));
             }
             if (!string.IsNullOrEmpty(condition_Status))
             {
@@ -393,5 +394,31 @@
             datenew = new { oldData, pageInfo };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
+
+        /// <summary>
+        /// Builds the parameter of a LIKE clause that looks for the given text anywhere in a value.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter used in the clause</param>
+        /// <param name="text">Text typed by the user, matched literally</param>
+        private static SqlParameter ContainsParameter(string parameterName, string text)
+        {
+            // Only the outer % signs act as wildcards. A special character inside the text is
+            // wrapped in a one-character set, e.g. "A_12" gives "%A[_]12%". This form needs no
+            // ESCAPE, so the clause text itself does not have to know about it.
+            StringBuilder pattern = new StringBuilder("%");
+            foreach (char c in text)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    pattern.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    pattern.Append(c);
+                }
+            }
+            pattern.Append('%');
+            return new SqlParameter(parameterName, pattern.ToString());
+        }
     }
 }
